Locking or unlocking a material in the sell and scrap lists takes a 1.5-second hold on its row. Nothing on the row changes while the player holds, so they cannot tell that a hold is being counted. They cannot tell how long is left, or whether letting go early cancels it. They also cannot see whether the hold will lock or unlock the item. Rows should show the hold's progress and which way the lock will go, and quick taps should not flicker. Prefabs without the new visuals must keep working as they do now.

Today the long tap works only through time. OnPress arms it by setting isTap and storing longTapTime as Time.realtimeSinceStartup plus LONG_TAP_INTERVAL, which is 1.5f. Update checks every frame whether isTap is still set and the deadline has passed. If so, it clears isTap and calls ConnectionChangeLockState with the inverse of materialData_.lock_. OnDrag cancels by clearing isTap, and a release clears it through isTap = _pressed. Nothing in this path touches any widget, so the row looks the same from the moment of the press until the lock frame flips after the server answers.

This matters more here than for most long presses. The same row also reacts to a plain tap. A tap deselects the row or opens the sell or scrap count window. A player who holds a little too long, or not quite long enough, gets one action when they wanted the other, and gets no hint of why. The only result they ever see is frameLock_ turning on or off once the request completes.

What I want is feedback that belongs to this row's own hold timer. The row gets an optional fill sprite, which is a UISprite like spriteIcon_ and spriteBG_, and an optional UILabel. Both are public fields, so they can be wired in the prefab. If a prefab does not wire them, every access is null-checked. The row then behaves exactly as it does now, and both list screens, which only call SetMode, SetData and set the windows and delegates, compile and run unchanged.

I considered driving the gauge from OnPress alone, but OnPress only fires on press and release, and the gauge has to move while the finger stays still. The natural home is Update. It already contains the long-tap check, so the progress calculation can sit in the else branch of that check. Either the deadline has been reached and the lock request goes out, or the gauge advances. The gauge and the trigger then read the same isTap and longTapTime, and they cannot disagree about when the hold completes.

The progress comes from the existing deadline rather than from a new start timestamp. The time elapsed since the press is LONG_TAP_INTERVAL minus the difference between longTapTime and now. A second clock would have to be kept in step with the one OnPress already sets, so I avoid it.

Quick taps are the common case, and a gauge that flashes for a frame or two on every tap would be worse than none. So the gauge only appears after LONG_TAP_GAUGE_DELAY, set to 0.3f. From there it fills linearly over the rest of the interval, giving a rate of (elapsed − 0.3) / (1.5 − 0.3), clamped with Mathf.Clamp01. For example, under the current code a press held for 0.2 seconds shows nothing, and under the new code it still shows nothing, because 0.2 is below the delay. A press held for 0.9 seconds shows nothing today. With the change, the gauge is visible at fillAmount 0.5, because (0.9 − 0.3) / 1.2 is 0.5. At 1.5 seconds the existing branch fires. It now also hides the gauge before calling ConnectionChangeLockState.

The direction of the lock is the other half of the feedback. The request always sends !materialData_.lock_, so the gauge can show the same value while the hold runs. If the item is currently unlocked, the hold will lock it, and the gauge takes a reddish colour with the label reading ロック. If the item is locked, the gauge stays white and the label reads ロック解除. The colours are static readonly fields next to LONG_TAP_INTERVAL, following how that constant is declared, so they are easy to find and adjust together.

The gauge must not promise something the row will refuse. OnPress clears isTap when materialData_ is null or scene_.isConnect_ is set. However, a press that began before some other row started a request can still have isTap set when Update calls ConnectionChangeLockState, and that call returns early because isConnect_ is shared on the scene. So the update hides the gauge whenever isTap is false, materialData_ is null, or scene_ is non-null with isConnect_ set. While a request is in flight, no row shows progress toward an action that would be ignored.

Hiding has to be cheap and happen everywhere a hold can end. I route every case through one helper. It resets fillAmount to 0 and deactivates both widgets only when they are currently active, so the every-frame call is mostly a pair of activeSelf checks. OnDrag calls it straight away, so a scroll gesture clears the gauge on the same event that cancels the tap instead of one frame later. OnPress calls it after it re-arms or disarms isTap. A new press therefore starts from an empty, hidden gauge, and a release clears it immediately. Init, which runs from Awake, calls it so that a prefab saved with the gauge visible starts hidden.

The release path in OnPress can also trigger the lock when the release arrives after the deadline but before Update has acted. That path needs nothing of its own, because the hide at the end of OnPress runs right after it.

Some things deliberately stay as they are. The lock request, the isConnect_ handling, the retry from the error dialog, the tap-versus-hold decision in OnPress, the limit dialog and the BG and lock-frame sprites are all untouched. OnPress's early returns still clear isTap before anything else. The Gone state still deactivates the whole row, which takes the gauge with it. No new method is public, and neither list screen needs to change. The class summary comment gets one sentence about the gauge, so it still describes what holding does.

One edge case is LONG_TAP_GAUGE_DELAY reaching LONG_TAP_INTERVAL, which would divide by zero. With 0.3f against 1.5f it cannot happen. Because both are constants in this file, anyone tuning one will see the other beside it. Another edge case is a row whose press is still armed when its data changes. The update reads lock_ every frame, so the colour and label follow the current state instead of the state at press time.

A test would pin down several things. With only the fill sprite assigned, the row shows nothing before 0.3 seconds of holding, shows a fillAmount of about 0.5 at 0.9 seconds, and the gauge is gone once the lock request starts. Dragging or releasing mid-hold hides the gauge on that event. An unlocked item shows the lock colour and a locked one the unlock colour. While scene_.isConnect_ is true no gauge appears at all. With neither field assigned, presses, taps and long taps behave exactly as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Row for one material in the sell or scrap list, with the same Idle/Init/Setting/View/Gone flow.
 /// A tap toggles selection or opens a count window for the current Mode. Holding for
-/// LONG_TAP_INTERVAL toggles the lock on the server.
+/// LONG_TAP_INTERVAL toggles the lock on the server. While held, an optional gauge and label
+/// show the progress of the hold and whether it will lock or unlock the item.
 /// </summary>
 public class CmpSelectMaterialItem : MonoBehaviour {
 
@@ -31,6 +32,12 @@
     public static readonly string PrefabPath = "Prefabs/Smithy/SelectMaterialItem";
     //ロングタップ間隔.
     public static readonly float LONG_TAP_INTERVAL = 1.5f;
+    //ロングタップゲージを出し始めるまでの時間.
+    public static readonly float LONG_TAP_GAUGE_DELAY = 0.3f;
+    //ロングタップゲージの色(ロックする時).
+    public static readonly Color LONG_TAP_GAUGE_LOCK_COLOR = new Color(1.0f, 0.45f, 0.45f);
+    //ロングタップゲージの色(ロック解除する時).
+    public static readonly Color LONG_TAP_GAUGE_UNLOCK_COLOR = Color.white;
 
     //コンポーネント.
     public UILabel labelName_;
@@ -38,6 +45,10 @@
     public UISprite spriteIcon_;
     public GameObject frameLock_;
     public UISprite spriteBG_;
+    //ロングタップゲージ(未設定なら表示しない).
+    public UISprite spriteLongTapGauge_;
+    //ロングタップで行う操作の表示(未設定なら表示しない).
+    public UILabel labelLongTap_;
     //AllInOneMaterialData
     public AllInOneMaterialData materialData_ = null;
     //選択
@@ -76,6 +87,8 @@
         sellMaterialNumWindow_ = null;
         scrapMaterialNumWindow_ = null;
         spriteBG_ = null;
+        spriteLongTapGauge_ = null;
+        labelLongTap_ = null;
     }
     
     void Awake () {
@@ -105,7 +118,10 @@
         // ロングタップ.
         if (isTap && longTapTime < Time.realtimeSinceStartup) {
             isTap = false;
+            HideLongTapGauge();
             ConnectionChangeLockState(!materialData_.lock_);
+        } else {
+            UpdateLongTapGauge();
         }
 
         if (isSelect_) {
@@ -125,6 +141,7 @@
     {
         state_ = State.Idle;
         isSelect_ = false;
+        HideLongTapGauge();
     }
 
     // 作る.
@@ -277,12 +294,65 @@
         if (isTap) {
             longTapTime = Time.realtimeSinceStartup + LONG_TAP_INTERVAL;
         }
+        // The gauge starts empty on every press and disappears on release.
+        HideLongTapGauge();
     }
     // ドラッグ
     void OnDrag(Vector2 delta)
     {
         // Dragging cancels both tap and long tap, so scrolling never selects or locks.
         isTap = false;
+        HideLongTapGauge();
+    }
+
+    // ロングタップゲージの更新.
+    private void UpdateLongTapGauge()
+    {
+        if (spriteLongTapGauge_ == null && labelLongTap_ == null) {
+            return;
+        }
+        // Only a held press on an item with data shows the gauge, and never while a request is
+        // in flight, because the long tap would be refused then.
+        if (!isTap || materialData_ == null || (scene_ != null && scene_.isConnect_)) {
+            HideLongTapGauge();
+            return;
+        }
+        float elapsed = LONG_TAP_INTERVAL - (longTapTime - Time.realtimeSinceStartup);
+        // A short tap ends before the delay and never shows the gauge.
+        if (elapsed < LONG_TAP_GAUGE_DELAY) {
+            HideLongTapGauge();
+            return;
+        }
+        float rate = Mathf.Clamp01((elapsed - LONG_TAP_GAUGE_DELAY) / (LONG_TAP_INTERVAL - LONG_TAP_GAUGE_DELAY));
+        // The colour and the label tell whether the hold will lock or unlock.
+        bool willLock = !materialData_.lock_;
+        if (spriteLongTapGauge_ != null) {
+            spriteLongTapGauge_.fillAmount = rate;
+            spriteLongTapGauge_.color = willLock ? LONG_TAP_GAUGE_LOCK_COLOR : LONG_TAP_GAUGE_UNLOCK_COLOR;
+            if (!spriteLongTapGauge_.gameObject.activeSelf) {
+                spriteLongTapGauge_.gameObject.SetActive(true);
+            }
+        }
+        if (labelLongTap_ != null) {
+            labelLongTap_.text = willLock ? "ロック" : "ロック解除";
+            if (!labelLongTap_.gameObject.activeSelf) {
+                labelLongTap_.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    // ロングタップゲージを隠す.
+    private void HideLongTapGauge()
+    {
+        if (spriteLongTapGauge_ != null) {
+            spriteLongTapGauge_.fillAmount = 0f;
+            if (spriteLongTapGauge_.gameObject.activeSelf) {
+                spriteLongTapGauge_.gameObject.SetActive(false);
+            }
+        }
+        if (labelLongTap_ != null && labelLongTap_.gameObject.activeSelf) {
+            labelLongTap_.gameObject.SetActive(false);
+        }
     }
 
     // 選択数が変更された時のデリゲート.
